A blocked action in the selection bar still has a live button, and clicking it only passes the reason to Gesperrt. Gesperrt is optional, so in a bar without that handler the click does nothing the user can see. The reason then exists only as a tooltip, which touch and keyboard users rarely get.

When Gesperrt is not bound, the bar should show the reason itself, name the action, and announce it to screen readers. The message must disappear once it no longer applies or the user moves on to another button. Bars that bind Gesperrt must behave as they do today.

A blocked action is deliberately rendered as a working button. It carries aria-disabled instead of the native disabled attribute, so it can take focus and be clicked. The click handler calls Gesperrt.InvokeAsync(grund) and does nothing else. Everything the user learns from the click therefore depends on what the parent does with that callback.

Gesperrt is an ordinary optional parameter, like Aufheben and Stammblatt beside it. The bar tests HasDelegate for those two and leaves their buttons out when nobody listens. For Gesperrt there is no such test. Invoking an EventCallback without a delegate simply completes, so the button invites a click and then stays silent. The reason is still in the title attribute, but a touch screen has no hover, and browsers generally do not show a title on keyboard focus.

Take an action with Text "Vergleichen", Mindestens 2, Hoechstens 5 and ZahlGrund "Bitte mindestens zwei wählen", in a bar where Anzahl is 1 and Gesperrt is unbound. Grund returns the ZahlGrund text, because 1 is below 2. Under the present lines a click invokes an empty callback and the bar looks exactly as before. With the change, the same click puts "Vergleichen: Bitte mindestens zwei wählen" beside the action buttons.

I could omit blocked buttons when Gesperrt is unbound, or give them the native disabled attribute. Both would take the explanation further away from the user, and the second would contradict the comment that says a blocked button stays focusable. Showing the reason inside the bar keeps that design and completes it. Requiring every parent to bind Gesperrt would also work, but it would make an optional parameter mandatory in practice.

The bar's own message must stay a fallback. If Gesperrt has a delegate, the click handler is the same call as today, no message element is rendered, and no message is ever stored. ModulKatalogDialog and StromganglinieAdminDialog both open this component. Whether each of them binds Gesperrt still has to be checked, but a dialog that does will not get the reason twice.

The message starts with the action's label, because several buttons can be blocked at once and a bare reason would not say which one it belongs to. There is one special case: Grund falls back to h.Text when the count is out of range and ZahlGrund is empty. Label and reason are then identical, so Meldungstext shows the label once instead of "Vergleichen: Vergleichen". That is still a poor explanation, but a better one has to come from the caller through ZahlGrund.

The harder part is deciding when the message ends. A reason such as "select at least two" becomes wrong as soon as the second item is selected. I therefore store the label, the reason, Anzahl and Fokus at the moment of the click, and I recheck them in OnParametersSet. In the example, when Anzahl goes from 1 to 2, the stored count no longer matches and the message is dropped. If Anzahl later returns to 1, the message does not come back, because it answered a click and not a state.

Fokus needs a little care. Wastext shows Fokus only when Anzahl is not above 0, so a moving focus is a change of selection only in that case. With Anzahl 0, going from Fokus "X" to Fokus "Y" discards the message. With Anzahl 1, the focus may wander while the counted selection stays the same, and the reason remains valid, so the message stays.

The selection can also stay the same while the actions change. The parent may well build a new Handlungen list on each render, so I do not compare Auswahlhandlung references. Instead, MeldungGilt looks for an action that has a callback, is not Aus, and still yields the same label and the same reason. If Sperrgrund is cleared or its text changes, nothing matches and the message goes. Comparing label and reason together also copes with two actions that happen to share a label.

Using another button should end the message as well, even if the selection does not change. If the user prints the selected item after a blocked comparison, the old explanation is just clutter. The action buttons, the clear button and the master-sheet button therefore pass their callbacks through Klick. When no message is showing, Klick returns the callback it was given, so the usual path is untouched. When one is showing, it discards the message first and then invokes the target with the same MouseEventArgs, so a handler that reads the event still receives it.

For screen readers I use an element with role status. Live regions are announced most reliably when the element already exists before its text changes. For that reason the span is rendered whenever there is a selection and Gesperrt is unbound, even while it is empty. The cost is one additional empty span in those bars. If the stylesheet puts a gap between children, this could show as slightly more space, which is worth a quick look. Clicking the same blocked button twice leaves the text unchanged, so it is probably announced only once.

The message belongs next to the action buttons, so it comes before the filler. The sequence numbers leave no room there: the last button content uses 29 and the filler uses 30. Blazor's diffing expects the numbers to follow source order, so I give the message 30 and move the filler and everything after it up by one. The message itself is a RenderFragment with its own numbering, as Knopftext already is. It uses the class epos-auswahlleiste-leise, which the hint has too, and like the hint it repeats its text as a title in case the row cuts it off.

Two existing comments would become false. The file header and the comment in the blocked branch both say that a blocked click goes to Gesperrt, full stop. Both have to mention the unbound case. Gesperrt also gets a summary of its own, because leaving it unbound now has a meaning that a caller should know.

A test should render the bar with the example action and no Gesperrt, click the button, and expect the status text with label and reason while Ausfuehren stays uncalled. It should then cover each way the message ends: a changed Anzahl, a changed Fokus with Anzahl 0, a changed Sperrgrund, an action turned Aus, and a click on an allowed action, which must still run exactly once. A last case binds Gesperrt and checks that it receives the plain reason without the label, and that no status element exists.

@@ -4,7 +4,8 @@
  * label, then one button per action that has a callback, a filler, a clear button or hint, and an
  * optional master-sheet button. For each action, Grund checks the effective count (Zielzahl)
  * against the action's limits. The result decides whether the button runs its action or only
- * reports its blocking reason through Gesperrt.
+ * reports its blocking reason: through Gesperrt if a handler is bound, otherwise as a message
+ * inside the bar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,10 @@
     [Parameter] public string Beschriftung { get; set; } = Resource.ADM_AW_BESCHRIFTUNG;
 
     [Parameter] public EventCallback Aufheben { get; set; }
+    /// <summary>
+    /// Receives the blocking reason when a blocked action is clicked. Without a handler the bar
+    /// shows the reason itself, until it no longer applies or another button of the bar is used.
+    /// </summary>
     [Parameter] public EventCallback<string> Gesperrt { get; set; }
     [Parameter] public EventCallback Stammblatt { get; set; }
 
@@ -44,6 +49,26 @@
     private string Wastext => Anzahl > 0
         ? string.Format(System.Globalization.CultureInfo.CurrentCulture, GewaehltText, Anzahl)
         : Fokus;
+
+    // The blocked action clicked last while Gesperrt was unbound, and the selection at that moment.
+    // An empty _gemeldeterGrund means that there is no message.
+    private string _gemeldeteHandlung = "";
+    private string _gemeldeterGrund = "";
+    private int _gemeldeteAnzahl;
+    private string _gemeldeterFokus = "";
+
+    /// <summary>
+    /// The label goes first, since several actions can be blocked at once. Where Grund fell back to
+    /// the label, it is shown only once.
+    /// </summary>
+    private string Meldungstext => _gemeldeterGrund == _gemeldeteHandlung
+        ? _gemeldeterGrund
+        : _gemeldeteHandlung + ": " + _gemeldeterGrund;
+
+    protected override void OnParametersSet()
+    {
+        if (_gemeldeterGrund.Length > 0 && !MeldungGilt()) Verwerfen();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -88,13 +113,16 @@
                 {
                     // A blocked action keeps a live button marked only with aria-disabled. It
                     // stays focusable and clickable, and a click forwards the reason to Gesperrt
-                    // instead of running the action.
+                    // instead of running the action. If Gesperrt is unbound, the bar shows the
+                    // reason itself, so that the click never goes unanswered.
                     __builder.OpenElement(16, "button");
                     __builder.AddAttribute(17, "type", "button");
                     __builder.AddAttribute(18, "class", Knopfklasse(h));
                     __builder.AddAttribute(19, "aria-disabled", "true");
                     __builder.AddAttribute(20, "title", grund);
-                    __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Gesperrt.InvokeAsync(grund)));
+                    __builder.AddAttribute(21, "onclick", Gesperrt.HasDelegate
+                        ? EventCallback.Factory.Create<MouseEventArgs>(this, () => Gesperrt.InvokeAsync(grund))
+                        : EventCallback.Factory.Create<MouseEventArgs>(this, () => Melden(h, grund)));
                     __builder.AddContent(22, Knopftext(h));
                     __builder.CloseElement();
                 }
@@ -109,42 +137,46 @@
                     // produces no empty tooltip.
                     __builder.AddAttribute(26, "title", h.Kurztext.Length > 0 ? h.Kurztext : null);
                     __builder.AddAttribute(27, "aria-pressed", Gedrueckt(h));
-                    __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, h.Ausfuehren));
+                    __builder.AddAttribute(28, "onclick", Klick(EventCallback.Factory.Create<MouseEventArgs>(this, h.Ausfuehren)));
                     __builder.AddContent(29, Knopftext(h));
                     __builder.CloseElement();
                 }
             }
 
-            __builder.AddMarkupContent(30, "<span class=\"epos-auswahlleiste-fueller\"></span>");
+            // Rendered even while empty: screen readers announce a status reliably only if its
+            // element exists before the text arrives.
+            if (!Gesperrt.HasDelegate) __builder.AddContent(30, Sperrmeldung);
+
+            __builder.AddMarkupContent(31, "<span class=\"epos-auswahlleiste-fueller\"></span>");
 
             // The clear button needs a counted selection; a focus alone cannot be cleared here. If
             // Anzahl > 0 but no Aufheben handler is bound, the hint is shown instead.
             if (Anzahl > 0 && Aufheben.HasDelegate)
             {
-                __builder.OpenElement(31, "button");
-                __builder.AddAttribute(32, "type", "button");
-                __builder.AddAttribute(33, "class", "epos-textknopf epos-auswahlleiste-aufheben");
-                __builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Aufheben));
-                __builder.AddContent(35, AufhebenText);
+                __builder.OpenElement(32, "button");
+                __builder.AddAttribute(33, "type", "button");
+                __builder.AddAttribute(34, "class", "epos-textknopf epos-auswahlleiste-aufheben");
+                __builder.AddAttribute(35, "onclick", Klick(EventCallback.Factory.Create<MouseEventArgs>(this, Aufheben)));
+                __builder.AddContent(36, AufhebenText);
                 __builder.CloseElement();
             }
             else if (HinweisText.Length > 0)
             {
-                __builder.OpenElement(36, "span");
-                __builder.AddAttribute(37, "class", "epos-auswahlleiste-leise");
-                __builder.AddAttribute(38, "title", HinweisText);
-                __builder.AddContent(39, HinweisText);
+                __builder.OpenElement(37, "span");
+                __builder.AddAttribute(38, "class", "epos-auswahlleiste-leise");
+                __builder.AddAttribute(39, "title", HinweisText);
+                __builder.AddContent(40, HinweisText);
                 __builder.CloseElement();
             }
 
             // Shown whenever a handler is bound, whichever branch above applied.
             if (Stammblatt.HasDelegate)
             {
-                __builder.OpenElement(40, "button");
-                __builder.AddAttribute(41, "type", "button");
-                __builder.AddAttribute(42, "class", "epos-knopf epos-auswahlleiste-knopf epos-nur-schmal");
-                __builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stammblatt));
-                __builder.AddContent(44, StammblattText);
+                __builder.OpenElement(41, "button");
+                __builder.AddAttribute(42, "type", "button");
+                __builder.AddAttribute(43, "class", "epos-knopf epos-auswahlleiste-knopf epos-nur-schmal");
+                __builder.AddAttribute(44, "onclick", Klick(EventCallback.Factory.Create<MouseEventArgs>(this, Stammblatt)));
+                __builder.AddContent(45, StammblattText);
                 __builder.CloseElement();
             }
         }
@@ -164,6 +196,44 @@
         return h.Sperrgrund ?? "";
     }
 
+    private void Melden(Auswahlhandlung h, string grund)
+    {
+        _gemeldeteHandlung = h.Text;
+        _gemeldeterGrund = grund;
+        _gemeldeteAnzahl = Anzahl;
+        _gemeldeterFokus = Fokus;
+    }
+
+    private void Verwerfen() => _gemeldeteHandlung = _gemeldeterGrund = "";
+
+    /// <summary>
+    /// A message holds while the selection is the one it was given for and an action with that
+    /// label is still blocked for that reason. Actions are compared by text, not by reference,
+    /// because the parent may pass a new list on every render.
+    /// </summary>
+    private bool MeldungGilt()
+    {
+        if (Gesperrt.HasDelegate || Anzahl != _gemeldeteAnzahl) return false;
+        // As in Wastext, the focus matters only without a counted selection.
+        if (Anzahl <= 0 && Fokus != _gemeldeterFokus) return false;
+        foreach (var h in Handlungen)
+        {
+            if (h.Ausfuehren.HasDelegate && !h.Aus
+                && h.Text == _gemeldeteHandlung && Grund(h) == _gemeldeterGrund)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets a click on any other button discard a standing message before its own callback runs.
+    /// Without a message the callback is returned unchanged.
+    /// </summary>
+    private EventCallback<MouseEventArgs> Klick(EventCallback<MouseEventArgs> ziel)
+        => _gemeldeterGrund.Length == 0
+            ? ziel
+            : EventCallback.Factory.Create<MouseEventArgs>(this, e => { Verwerfen(); return ziel.InvokeAsync(e); });
+
     /// <summary>
     /// Maps the three states to aria-pressed: null drops the attribute, so the button is not
     /// exposed as a toggle.
@@ -177,6 +247,21 @@
     /// </summary>
     private static string Knopfklasse(Auswahlhandlung h)
         => "epos-knopf epos-auswahlleiste-knopf" + (string.IsNullOrEmpty(h.Breitenvorlage) ? "" : " epos-auswahlleiste-knopf--zweitext");
+
+    /// <summary>
+    /// The bar's own report of a blocked click, used only while Gesperrt is unbound. Without a
+    /// message the element stays empty and has no title.
+    /// </summary>
+    private RenderFragment Sperrmeldung => b =>
+    {
+        string text = Meldungstext;
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "class", "epos-auswahlleiste-leise");
+        b.AddAttribute(2, "role", "status");
+        b.AddAttribute(3, "title", text.Length > 0 ? text : null);
+        b.AddContent(4, text);
+        b.CloseElement();
+    };
 
     /// <summary>
     /// Without Breitenvorlage the text is written bare. With it, a second span holds the template
